The console host only takes commands typed on standard input. Replaying a session, such as plugging a light gun, calibrating it and shooting, means pasting the same lines every time. There is also no way to annotate such a sequence: a note line is reported as an unknown command and still costs a frame.

The host should run command files: files named on the command line before standard input is read, and files named with a `run` command at any point. Lines starting with `#` should be comments that are ignored. A failing line inside a file should be reported with the file name and line number.

Today `Main` takes no arguments. It builds the scene and reads standard input line by line. Each line goes through `Apply` inside a try/catch that prints "cannot read: " followed by the trimmed line and the exception message. `Apply` splits the line into a command word and the rest, acts on the word, and always ends with `EngineLoop.Frame()`. Any sequence a tester wants to repeat has to be typed or piped in whole. Piping a file works only for a single file, and it leaves no chance to continue by hand afterwards. A file also cannot pull in a shared setup file. The console is the only way to drive the program by hand, so this is a real gap for anyone exercising the input service by hand.

Comments are the second half of the need. A line such as "# plug the gun" today becomes the command word "#", prints "unknown command: #", and still runs a frame. So a note in a sequence both clutters the output and shifts the frame count. That matters, because `wait` is counted in frames and the timing of calibration depends on it.

I pull the try/catch out of `Main` into a private `Execute(line, where)`. Standard input and command files then share one reporting path. When `where` is null, the message is exactly what it is today: "cannot read: " plus the line plus the message in brackets. Typed input keeps its wording. For a file line, `where` is the script path as written plus " line N", and it goes between "cannot read: " and the command text. For example, "down Foo" on the second line of setup.txt reports "cannot read: setup.txt line 2: down Foo (…)". The existing note that a throw skips that line's frame moves with the try/catch and stays true, because the throw still happens before `Apply` reaches its frame.

`run <path>` becomes a new case in `Apply`. It calls a private `RunScript` that reads the whole file with `File.ReadAllLines` before running anything. A missing or unreadable file then throws before any line is applied, and the enclosing `Execute` reports it as a failure of the `run` line itself. Each file line goes through `Execute` and so through `Apply`, which gives each line its own frame. After the last line, `run`'s own frame from the end of `Apply` follows. I keep that frame rather than special-casing `run`. The file's rule that every command runs one frame then has only the comment exception.

For command-line files I considered a separate loop over `RunScript` in `Main`. I chose to send each argument through `Execute("run " + path, null)` instead. This gives a missing file or other failure the same report as typing "run path", and it needs no second try/catch. Because the rest is everything after the first space, trimmed, a path containing spaces survives intact. The arguments run in order, and then standard input is read as before. A session can therefore be replayed and then continued by hand, or ended by closing standard input.

Comments are handled at the top of `Apply`. If the line starts with '#', `Apply` returns before the switch and before the frame. I use the char overload of `StartsWith`, to match the char-based `Split` already in use. Nothing about the comment depends on culture. `Apply` always receives a trimmed line from `Execute`, so an indented comment is caught too. Only whole-line comments count. A '#' after a command is part of that command's text, which is the safe choice, because key and device JSON could contain one. A blank line keeps running a frame exactly as now. I leave that alone because a blank line may already be used as a one-frame step.

Nesting needs a guard. A file that runs itself, directly or through another file, would recurse until the stack overflows, and that cannot be caught. I keep a static list of the full paths of the scripts currently running. Before reading, `RunScript` resolves the path and refuses it with an `InvalidOperationException` if it is already in the list. That exception goes to the enclosing `Execute`. So a.txt containing "run a.txt" prints "cannot read: a.txt line 1: run a.txt (script is already running: …)" and carries on with its next line. Running the same file twice in sequence is still allowed, because the entry is removed in a `finally` when the file ends. A list, rather than a set, gives the innermost script cheaply.

Relative paths resolve from the directory of the script that names them. At the top level, meaning typed input or a command-line argument, they resolve from the working directory. This way a setup file can sit next to the scripts that include it, wherever the host is started from. `Path.Combine` returns the second path unchanged when it is absolute, so absolute paths need no extra branch. `Path.GetFullPath` normalises "./" and "../", so the recursion check compares like with like. The report still uses the path as written, which is what the user will recognise.

Quitting has to stop scripts as well as the stdin loop. The file loop in `RunScript` checks `quit` before each line. The argument loop in `Main` breaks on `quit`. The existing `while (!quit && …)` then skips standard input altogether. The summary on `quit` says only the read loop and `wait` check it, so I extend that comment. I also change the header comment, which says events are fed from standard input, to mention command files.

Here is a worked example with setup.txt holding "# plug the pad", "down Escape" and "wait 1". Today, typing "run setup.txt" prints "unknown command: run" and runs one frame, and the file is never opened. With the new lines, the comment is skipped with no frame, "down Escape" sets the key and runs one frame, and "wait 1" runs 60 frames: its loop counts 60 down to 2, which is 59 frames, plus the one at the end of `Apply`. The `run` line's own frame follows, for 62 frames in all. Starting the program with setup.txt as its argument gives the same 62 frames before the first prompt line is read.

For a second example, take "#note" typed at the console. Today it prints "unknown command: #note" and advances one frame. Afterwards it prints nothing and advances nothing. A typed "frobnicate" still prints "unknown command: frobnicate" and runs a frame, as before.

Callers outside the console only use `BuildScene`, which I leave untouched, so a test harness keeps getting the same four objects. Changing `Main` to take `string[] args` is still a valid entry point. `Apply` stays public with the same signature. Its only behaviour changes are the comment skip and the new `run` word, which previously fell into the unknown-command branch. The script list is always empty between commands thanks to the `finally`, so repeated harness runs in one process do not inherit state. The new file calls need `System.IO`, so I add that import in alphabetical order.

Tests should pin down several things. Frame counts should show a comment costing nothing and `run` costing one frame more than its lines. Error text should carry "name line N:" for file lines, while typed lines keep the old form. Self-inclusion and mutual inclusion should be reported, not overflow. A nested relative path should resolve against the including file's directory. A missing file should yield a single "cannot read: run …" report with nothing applied. A quit raised inside a script should stop the remaining lines, any remaining command-line files, and standard input.

@@ -1,7 +1,9 @@
 // The host's part, played by a console program: it builds the scene in code as the Unity engine
-// would load it, feeds the input service's events from standard input, and runs the frames.
+// would load it, feeds the input service's events from command files named on the command line
+// and then from standard input, and runs the frames.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using LitJson;
 using UnityEngine;
@@ -10,30 +12,55 @@
 public static class Program
 {
     /// <summary>
-    /// Set by Application.quitting; both the read loop and the wait command check it, so a quit
-    /// raised during a frame stops input after the current command.
+    /// Set by Application.quitting; the read loop, the command file loops and the wait command
+    /// check it, so a quit raised during a frame stops input after the current command.
     /// </summary>
     private static bool quit;
 
-    public static void Main()
+    /// <summary>
+    /// Full paths of the command files being run, innermost last; a file that runs itself,
+    /// directly or through another, is refused instead of recursing until the stack runs out.
+    /// </summary>
+    private static readonly List<string> scripts = new List<string>();
+
+    public static void Main(string[] args)
     {
         // Subscribed before the scene is built, so any quit raised while frames run is caught.
         Application.quitting += () => quit = true;
         BuildScene();
+        // Command files named on the command line run first, in order, each as a "run" command,
+        // so a session can be replayed and then continued by hand.
+        foreach (string path in args)
+        {
+            if (quit)
+            {
+                break;
+            }
+            Execute("run " + path, null);
+        }
         string line;
         // Ends on quit or when standard input ends and ReadLine gives null.
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            try
-            {
-                // A bad number, key name or JSON throws here and is reported, and the loop goes
-                // on; a throw before the end of Apply skips that line's frame.
-                Apply(line.Trim());
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("cannot read: " + line.Trim() + " (" + e.Message + ")");
-            }
+            Execute(line, null);
+        }
+    }
+
+    /// <summary>
+    /// Applies one line and reports a failure instead of letting it end the program. where names
+    /// the command file and line number the text came from, or is null for standard input.
+    /// </summary>
+    private static void Execute(string line, string where)
+    {
+        try
+        {
+            // A bad number, key name or JSON throws here and is reported, and the caller goes
+            // on; a throw before the end of Apply skips that line's frame.
+            Apply(line.Trim());
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("cannot read: " + (where == null ? "" : where + ": ") + line.Trim() + " (" + e.Message + ")");
         }
     }
 
@@ -96,10 +123,16 @@
     }
 
     /// <summary>
-    /// Applies one command, then runs one frame.
+    /// Applies one command, then runs one frame; a comment line is skipped without a frame.
     /// </summary>
     public static void Apply(string line)
     {
+        // A line starting with '#' is a comment, which command files use for notes; it runs no
+        // frame, so notes do not change how many frames a file runs.
+        if (line.StartsWith('#'))
+        {
+            return;
+        }
         // At most two parts: the command word and everything after the first space.
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
@@ -160,6 +193,11 @@
                     Thread.Sleep(1000 / 60);
                 }
                 break;
+            case "run":
+                // Each line of the file runs its own frame; the frame at the end of Apply follows
+                // the last of them.
+                RunScript(rest);
+                break;
             case "state":
                 PrintState();
                 break;
@@ -170,8 +208,38 @@
                 break;
         }
         // Every command, blank or unknown included, runs one frame, so input queued by the command
-        // is seen on it.
+        // is seen on it; only comments, which return above, run none.
         EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// Applies every line of a command file in order, each with its own frame, as if typed on
+    /// standard input. A relative path is taken from the directory of the file that runs it, or
+    /// from the working directory at the top level.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        string baseDir = scripts.Count > 0 ? Path.GetDirectoryName(scripts[scripts.Count - 1]) : Directory.GetCurrentDirectory();
+        string full = Path.GetFullPath(Path.Combine(baseDir, path));
+        if (scripts.Contains(full))
+        {
+            throw new InvalidOperationException("script is already running: " + full);
+        }
+        // Read whole before any line runs, so a file that cannot be read applies nothing.
+        string[] lines = File.ReadAllLines(full);
+        scripts.Add(full);
+        try
+        {
+            for (int i = 0; i < lines.Length && !quit; i++)
+            {
+                // Numbered from 1, as an editor shows them.
+                Execute(lines[i], path + " line " + (i + 1));
+            }
+        }
+        finally
+        {
+            scripts.RemoveAt(scripts.Count - 1);
+        }
     }
 
     private static void PrintState()
